The animated details on the alien battle map look mechanical. Both blue lights share one colour, so they pulse in perfect unison. The third control panel reuses the first panel's frame choice, so those two always flicker together. All panels can only switch on the same fixed beat, and a "switch" often redraws the frame already showing. The pulse also depends on byte wrap-around and can stick if the step size is changed. The lights and panels should animate independently, with less regular timing, while keeping today's speed, brightness range and frame layout.

Right now the update logic moves every animated element from one shared state. There is one `currentAlpha`, one `blueFadeDown` flag and one `blueColor`. In `DrawBackgroundAnimation` both `blueLight1` and `blueLight2` are drawn with that same `blueColor`. The two lights sit far apart on the map, at 1485,179 and 409,464, yet they always brighten and dim at exactly the same moment. That is the most obvious symptom.

The control panels have the same problem. Only `cpFrameCount` and `cp2FrameCount` exist. `controlPanel3Rect.X` is computed as `cpFrameCount * 98`, so panel three always shows the same frame index as panel one. If `cpFrameCount` comes out as 2, panel one's source rectangle starts at X 160 and panel three's at X 196, and that pairing never breaks. There is also no `cp3Frames`, so panel three's frame count is only implied by panel one's.

The timing of frame changes is fixed too. The panels only re-roll when `changeCount % 5 == 0`, so every panel changes on the same tick, once every five updates of `timePerChange`. Each re-roll is `randomEffect.Next(0, cp1Frames)`, which can return the frame already on screen. With three frames that happens about a third of the time, so the visible rhythm is a stiff beat with random skipped beats.

The pulse step itself is fragile. `currentAlpha -= alphaIncBlue` runs in byte arithmetic and only afterwards checks `currentAlpha < 10`. With the present values, 245 stepping down by 20 lands on 5 and clamps to 10, so nothing goes wrong. But suppose someone tunes `alphaIncBlue` to 25. The sequence 245, 220, … 20 then subtracts once more and wraps to 251. That trips the `> 245` branch, which sets `blueFadeDown` back to true and clamps to 245. The light would never reach the dim end. Since I am splitting the pulse into two independent lights anyway, I want one stepping routine that does the arithmetic in `int` and clamps before converting back to a byte.

I considered fixing this by only duplicating the existing if/else blocks for the second light and the third panel. That would double a block that is already awkward and keep the wrap-around hazard in two places. A small private method per concern is cleaner. `StepPulse` takes the current alpha and the fade direction by ref and returns the next alpha. `StepPanel` takes the current frame, a per-panel hold counter by ref, and the panel's frame count, and returns the frame to show. Both lights and all three panels then run through the same code with their own state.

I also considered a nested class per animated element, holding texture, position, rectangle and state together. That is a bigger restructuring than the problem needs. The positions, rectangles and textures are already separate fields that the draw methods use directly. Extra state fields beside them fit the existing style of this class better.

For the lights, I add `currentAlpha2`, `blueColor2` and `blueFadeDown2`, and `blueLight2` is drawn with `blueColor2`. Light two starts at the opposite end of the cycle: alpha 10 and fading up, while light one keeps its 245 and fading down. On the first tick past `timePerChange`, light one goes from 245 to 225 and light two from 10 to 30. From then on they stay half a cycle apart. The bounds 10 and 245 become `minBlueAlpha` and `maxBlueAlpha`, so the clamp values sit next to `alphaIncBlue`. The brightness range itself does not change.

With the default step of 20, the light-one sequence is the same as today: 245 down to 25, then 5 clamped to 10, then back up to 230, then 250 clamped to 245. The visible behaviour of light one is therefore unchanged. The difference shows only for step sizes that would have wrapped. With a step of 25, the new code computes 20 − 25 = −5 as an int, clamps to 10 and turns around, as intended.

For the panels, each one gets its own frame index and its own hold counter: `cpFrameCount`, `cp2FrameCount` and the new `cp3FrameCount`, with `cp1HoldTicks` through `cp3HoldTicks`. I also add `cp3Frames = 3`, matching the other two, so panel three's frame count stands on its own. When a panel's hold counter is above zero, `StepPanel` decrements it and keeps the frame. When the counter reaches zero, it draws a new hold of `minHoldTicks` to `maxHoldTicks` inclusive, 3 to 9, and picks a new frame.

The new frame is always different from the current one. It draws from `frames - 1` values and shifts any value at or above the current frame up by one. With three frames and a current frame of 1, a draw of 0 gives 0, and a draw of 1 becomes 2. Frame 1 is never repeated. A panel with fewer than two frames always returns 0, which guards the call to `Next` from getting an empty range.

All hold counters start at 0, so every panel still picks a frame on the very first tick, just as the `changeCount` of 0 did. After that, a panel changes every 4 to 10 ticks (the hold plus the tick that rolls). That averages 7 ticks, close to today's visible change about every 7.5 ticks once skipped beats are counted, but the three panels drift apart instead of switching together.

`changeCount` no longer drives the panels. I still keep incrementing and resetting it exactly as now. It is a private field, but I am not removing state purely because it looks unused. The `ElapsedTime` accumulation, the `> timePerChange` check and the subtraction of `timePerChange` also stay as they are, so the overall update rate does not change. The `controlPanel*Rect.X` assignments keep their per-panel widths of 80, 52 and 98. The only change is that panel three reads its own index.

No caller-facing surface changes. The constructor still takes the map offset, and `BattleMap` creates the animation with `new AlienMapAnimation(new Vector2(-mapData.StartingX, -mapData.StartingY))` as before. `LoadContent`, `DrawForegroundAnimation`, `UpdateMapAnimation` and `PlayMapMusic` keep their signatures. Draw order and layer depths are untouched. Only the colour passed for `blueLight2` differs.

A test should pin down several things. First, `StepPulse` from 25 going down with a step of 20 returns 10 and flips the direction to up. Second, from 230 going up it returns 245 and flips to down. Third, with a larger step such as 25, going down from 20 returns 10 instead of jumping to the top. For `StepPanel`, a test with a seeded `Random` should show three things. A returned frame never equals the previous one while frames is at least 2. The frame stays within 0 to frames − 1. The frame stays put for exactly the drawn number of hold ticks. Finally, after one update, the two blue colours should have different alpha values.

@@ -60,17 +60,25 @@
         private Rectangle controlPanel3Rect = new Rectangle(0, 0, 98, 87);
         private Vector2 controlPanel3Pos = new Vector2(1887, 940);
 
-        private int cp1Frames = 3, cp2Frames = 3;
+        private int cp1Frames = 3, cp2Frames = 3, cp3Frames = 3;
 
-        private int cpFrameCount = 0, cp2FrameCount = 0;
+        private int cpFrameCount = 0, cp2FrameCount = 0, cp3FrameCount = 0;
+
+        private int cp1HoldTicks = 0, cp2HoldTicks = 0, cp3HoldTicks = 0;
+        private int minHoldTicks = 3, maxHoldTicks = 9;
 
         private int changeCount = 0;
 
         private byte alphaIncBlue = 20;
+        private byte minBlueAlpha = 10, maxBlueAlpha = 245;
         
         private byte currentAlpha = 245;
         private Color blueColor = new Color(255, 255, 255, 255);
         private bool blueFadeDown = true;
+
+        private byte currentAlpha2 = 10;
+        private Color blueColor2 = new Color(255, 255, 255, 10);
+        private bool blueFadeDown2 = false;
 
         float ElapsedTime = 0;
         float timePerChange = 50;
@@ -91,7 +99,7 @@
 
         public override void DrawBackgroundAnimation(SpriteBatch spriteBatch) {
             spriteBatch.Draw(blueLight1, blueLight1Pos + BattleMapOffset, null, blueColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.999f);
-            spriteBatch.Draw(blueLight2, blueLight2Pos + BattleMapOffset, null, blueColor, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.999f);
+            spriteBatch.Draw(blueLight2, blueLight2Pos + BattleMapOffset, null, blueColor2, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.999f);
             spriteBatch.Draw(controlPanel1, controlPanel1Pos + BattleMapOffset, controlPanel1Rect, Color.White, 0, Vector2.Zero, 1.0f, SpriteEffects.None, 0.999f);
         }
 
@@ -106,27 +114,19 @@
             ElapsedTime += gameTime.ElapsedGameTime.Milliseconds;
 
             if(ElapsedTime > timePerChange) {
-                if (blueFadeDown) currentAlpha -= alphaIncBlue;
-                else currentAlpha += alphaIncBlue;
+                currentAlpha = StepPulse(currentAlpha, ref blueFadeDown);
+                currentAlpha2 = StepPulse(currentAlpha2, ref blueFadeDown2);
 
-                if (currentAlpha < 10) {
-                    blueFadeDown = false;
-                    currentAlpha = 10;
-                } else if (currentAlpha > 245) {
-                    blueFadeDown = true;
-                    currentAlpha = 245;
-                }
-
-                if (changeCount % 5 == 0) {
-                    cpFrameCount = randomEffect.Next(0, cp1Frames);
-                    cp2FrameCount = randomEffect.Next(0, cp2Frames);
-                }
+                cpFrameCount = StepPanel(cpFrameCount, ref cp1HoldTicks, cp1Frames);
+                cp2FrameCount = StepPanel(cp2FrameCount, ref cp2HoldTicks, cp2Frames);
+                cp3FrameCount = StepPanel(cp3FrameCount, ref cp3HoldTicks, cp3Frames);
 
                 controlPanel1Rect.X = (cpFrameCount * 80);
                 controlPanel2Rect.X = (cp2FrameCount * 52);
-                controlPanel3Rect.X = (cpFrameCount * 98);
+                controlPanel3Rect.X = (cp3FrameCount * 98);
 
                 blueColor.A = currentAlpha;
+                blueColor2.A = currentAlpha2;
 
                 ElapsedTime -= timePerChange;
                 changeCount++;
@@ -134,6 +134,35 @@
             }
         }
 
+        private byte StepPulse(byte alpha, ref bool fadeDown) {
+            int next = fadeDown ? alpha - alphaIncBlue : alpha + alphaIncBlue;
+
+            if (next < minBlueAlpha) {
+                fadeDown = false;
+                next = minBlueAlpha;
+            } else if (next > maxBlueAlpha) {
+                fadeDown = true;
+                next = maxBlueAlpha;
+            }
+
+            return (byte)next;
+        }
+
+        private int StepPanel(int frame, ref int holdTicks, int frames) {
+            if (holdTicks > 0) {
+                holdTicks--;
+                return frame;
+            }
+
+            holdTicks = randomEffect.Next(minHoldTicks, maxHoldTicks + 1);
+
+            if (frames < 2) return 0;
+
+            int next = randomEffect.Next(0, frames - 1);
+            if (next >= frame) next++;
+            return next;
+        }
+
         public override void PlayMapMusic() {
                     AudioManager.PlayMusic("AlienLevel");
         }
